Deleting a role today always strips it from every user who holds it, silently. There is no way for an admin screen to say "delete this role only if nobody is using it". Callers need an opt-in mode. In that mode, if any requested role is still assigned to a user, nothing is deleted and the message lists the role ids that are still in use. The single-id delete needs the same mode and must report it as a failure. The existing calls must keep their current cascading behaviour and results.

Right now the list version of Delete works in a fixed order. It loads every RBACRoleUsers row whose roleid is in ids and removes it. It does the same for RBACRoleContents, then removes the matching RBACRoles rows, and commits everything with one SaveChanges. The single-id Delete wraps the id in a list, calls that method, and returns the id when msg is empty or -1 otherwise. A caller cannot stop the user links from being removed. A role that still has members disappears, and those users quietly lose whatever the role granted them.

The gap is that the service has only one policy: cascade everything. That is a sensible default for clean-up code. It is the wrong one for an interactive delete, where the caller would rather be told "this role is in use" than have assignments vanish. The database will not refuse either, because this method clears the links itself before removing the roles.

I want a boolean, cascadeUsers, on new overloads of both Delete methods. The existing overrides simply forward with true, so their results stay exactly as they are. The RoleService instance is a shared singleton. Because of that, I do not want this to be a settable property on the service. A property would leak one caller's choice into every other caller. A parameter keeps the choice per call. Overloads rather than changed signatures also keep the overrides of the base class intact.

When cascadeUsers is false, the check sits right after the user-role rows are loaded. If that list is non-empty, the method sets msg to "Roles still assigned to users: " followed by the distinct role ids from those rows, sorted and joined with ", ". It then returns 0 before anything has been marked for removal. Nothing was removed from the context, and SaveChanges is never reached, so nothing changes in the database. The finally block still disposes dbModel on that early return.

I considered deleting only the unassigned roles and reporting the rest. That clashes with how this class signals outcomes. A non-empty msg means failure to the single-id Delete, and the list version would then be returning a positive count alongside a failure message. All-or-nothing matches the existing single-SaveChanges design, where either every removal takes effect or none does. It also gives callers one clear rule: msg set means nothing changed.

Role-menu grants in RBACRoleContents are not part of the check. They belong to the role itself and have no meaning once the role is gone. User assignments are the thing that affects other people, so only they block the delete. In both modes the grants are still removed along with the role whenever the delete goes ahead.

Here is an example with ids {3, 9}, where both roles exist and role 3 has one user link. Under the current lines, and under the forwarding overrides, the link is removed and both roles are deleted, and the method returns 2. With cascadeUsers false, msg becomes "Roles still assigned to users: 3", the return value is 0, and roles 3 and 9 both remain. For the single-id case, Delete(3, false, out msg) gets that same message back and returns -1. Delete(9, false, out msg) on an unassigned role returns 9 with an empty msg, just as the plain call does.

There are edge cases. An id that matches no role still behaves as before in either mode: it produces no link rows, no error, and a count that excludes it. So Delete(999, false, out msg) still returns 999, and the comment on the single-id method should say that a kept role is now the other way to get -1. The return value of 0 now covers three situations: nothing matched, an exception occurred, or assigned roles were kept. I am adjusting the comment in the validation catch so it no longer suggests msg separates only two cases. The header comment of the file also gains a sentence about the non-cascading mode, so it does not claim that roles are always removed together with their user links.

Existing callers are unaffected. Delete(a, out msg) still cascades and returns a. Delete(new List<int>{ b, 999 }, out msg) still returns 1, because both go through the overrides, which forward true. The new overloads do not create ambiguity. They differ from the overrides by the extra bool, and from each other by int versus List<int> in the first position.

A test should create a role, assign a user, and call the list Delete with cascadeUsers false. It should assert a 0 result, a msg naming that role id, and that the role and its link both still exist. The same setup with true should show the old behaviour. A mixed case, with one assigned role and one free role, should confirm that neither is deleted. The single-id overload should return -1 for an assigned role and the id for a free one.

@@ -1,7 +1,8 @@
 /*
  * Deletes roles together with the rows that reference them. User-role links and role-menu grants
  * are removed first, then the roles themselves, all committed in one SaveChanges. The single-id
- * Delete goes through the list version and decides success from msg alone.
+ * Delete goes through the list version and decides success from msg alone. Callers that pass
+ * cascadeUsers = false keep roles that still have users: nothing is deleted and msg names them.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
@@ -48,9 +49,21 @@
         /// <returns>返回删除的Id</returns>
         public override int Delete(int id, out string msg)
         {
+            return Delete(id, true, out msg);
+        }
+        /// <summary>
+        /// 根据Id删除记录，可选择是否同时解除用户关联
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="cascadeUsers">为false时，仍分配给用户的角色不删除</param>
+        /// <param name="msg">返回消息</param>
+        /// <returns>返回删除的Id</returns>
+        public int Delete(int id, bool cascadeUsers, out string msg)
+        {
             // Success is judged only by an empty msg: an id that matches no role makes the list
-            // delete report 0 without a message, so id is still returned.
-            Delete(new List<int>{id},out msg);
+            // delete report 0 without a message, so id is still returned, while a role kept
+            // because it still has users sets msg and gives -1.
+            Delete(new List<int>{id}, cascadeUsers, out msg);
             return string.IsNullOrEmpty(msg) ? id : -1;
         }
         /// <summary>
@@ -61,13 +74,31 @@
         /// <returns>返回删除的记录数</returns>
         public override int Delete(List<int> ids, out string msg)
         {
+            return Delete(ids, true, out msg);
+        }
+        /// <summary>
+        /// 根据id集合删除记录，可选择是否同时解除用户关联
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="cascadeUsers">为false时，只要有角色仍分配给用户就不删除任何记录</param>
+        /// <param name="msg">返回消息</param>
+        /// <returns>返回删除的记录数</returns>
+        public int Delete(List<int> ids, bool cascadeUsers, out string msg)
+        {
             msg = "";
             var dbModel = new DbModelRbacWms();
             try
             {
                 // Dependent link rows are removed before the roles, so no user or grant is left
-                // pointing at a deleted role.
+                // pointing at a deleted role. Without cascadeUsers, any user link found stops the
+                // whole call before anything is removed.
                 var userRoleList = dbModel.RBACRoleUsers.Where(x => ids.Contains(x.roleid)).ToList();
+                if (!cascadeUsers && userRoleList.Count > 0)
+                {
+                    var assignedIds = userRoleList.Select(x => x.roleid).Distinct().OrderBy(x => x);
+                    msg = "Roles still assigned to users: " + string.Join(", ", assignedIds);
+                    return 0;
+                }
                 foreach (var ur in userRoleList)
                 {
                     dbModel.RBACRoleUsers.Remove(ur);
@@ -99,7 +130,7 @@
                 msg = string.Join(", ", errorMessages);
                 LogTextHelper.WriteLog(Resources.LogDir, ToString(), "Delete", msg);
                 // 0 is also the success result when no id matched, so callers must read msg to
-                // tell the two cases apart.
+                // tell success from failure; keeping assigned roles likewise returns 0 with msg set.
                 return 0;
             }
             catch (System.Exception e)
